When the background job and change hash entities are linked to the session, the child delete behaviour is set at the tail of a long wrapped call, where it is easily missed. Make that setting plainly readable in both places, with the resulting model unchanged.

Both session associations are built by one statement that does three jobs. It resolves the session entity inside the argument list, creates the association, and then reaches through the returned value to assign DeleteBehavior.ChildDeleteBehavior. Because the call is wrapped, the assignment sits behind the closing parenthesis of the last line, after AssociationOwner.Default. A reader scanning the left margin sees an ordinary AddAssociation call, much like the BackgroundJob_XASInstance one right below it, and can overlook that the delete behaviour is overridden.

I want each step as its own statement: resolve the session into a local, keep the created association in a local, then assign the behaviour on a line that starts with that local. I considered a small shared helper for the two session links, but it would hide the association name and fixed GUID behind another call and separate the override from the entity it belongs to. Plain locals are enough for two places. I declare the association with var, since its exact type adds nothing here and the chained access already shows that it offers DeleteBehavior. The explanatory comments move down to sit directly above the assignment they describe.

Nothing in the outcome should differ. For ChangeHash_Session, the present statement passes 1aa853ae-4871-4f54-9716-af1e36b6b031, Reference and Default, then sets the child behaviour to DeleteMeAndReferences; the new statements pass the same values and set the same behaviour. BackgroundJob_Session likewise keeps 19892a2b-f17a-4c29-80c1-c81f8025b36c and ends with DeleteMeAndReferences. The session is still resolved before AddAssociation runs, and the assignment still follows it, so a failure in either call surfaces at the same point in the sequence. I keep the type and owner arguments explicit rather than lean on defaults.

A test worth having would extend a system module and check that both session associations carry their fixed GUIDs and a child delete behaviour of DeleteMeAndReferences. It should also check that BackgroundJob_XASInstance keeps its default, which guards against the override landing on the wrong association.

@@ -119,11 +119,13 @@
                 AddAttribute(entity, "EndTime", new DateTimeAttributeType(null), "9c471b02-f266-4e27-9e2f-907d0fad6552");
                 AddAttribute(entity, "Result", new StringAttributeType(null, 0), "c33867e7-7263-4ce6-826a-714e7493f07a");
                 AddAttribute(entity, "Successful", new BooleanAttributeType(null), "c56553ba-a3d4-4d9e-bc81-e61ee64da79b");
+                IEntity session = project.Resolve<IEntity>(SystemModule.SessionId);
+                var sessionAssociation = AddAssociation(domainModel, "BackgroundJob_Session", "19892a2b-f17a-4c29-80c1-c81f8025b36c", entity, session,
+                                AssociationType.Reference, AssociationOwner.Default);
                 // This association uses DeleteMeAndReferences as its child delete behaviour
                 // instead of the DeleteMeButKeepReferences default set by AddAssociation; the
                 // XASInstance association below keeps both defaults.
-                AddAssociation(domainModel, "BackgroundJob_Session", "19892a2b-f17a-4c29-80c1-c81f8025b36c", entity, project.Resolve<IEntity>(SystemModule.SessionId),
-                                AssociationType.Reference, AssociationOwner.Default).DeleteBehavior.ChildDeleteBehavior = DeletingBehavior.DeleteMeAndReferences;
+                sessionAssociation.DeleteBehavior.ChildDeleteBehavior = DeletingBehavior.DeleteMeAndReferences;
                 AddAssociation(domainModel, "BackgroundJob_XASInstance", "fc3944c4-7a19-4a4d-9b0d-4a0c9d7aeb23", entity, project.Resolve<IEntity>(SystemModule.XASInstanceId));
                 // JobId, captured as attr above, gets its own single-attribute index.
                 AddIndex(entity, "a5ff48ca-56d6-4f43-8e3a-7743fd025974", attr);
@@ -186,11 +188,12 @@
                 AddAttribute(entity, "Attribute", new StringAttributeType(null), "28dc5eba-42c6-4602-ac97-35eda6b366b0");
                 AddAttribute(entity, "Hash", new StringAttributeType(null), "a142f7d6-8ed6-4753-8706-d5938e9879aa");
 
+                IEntity session = project.Resolve<IEntity>(SystemModule.SessionId);
+                var sessionAssociation = AddAssociation(domainModel, "ChangeHash_Session", "1aa853ae-4871-4f54-9716-af1e36b6b031", entity, session,
+                                AssociationType.Reference, AssociationOwner.Default);
                 // As with BackgroundJob_Session, the child delete behaviour becomes
                 // DeleteMeAndReferences after the association is created.
-                AddAssociation(this.domainModel, "ChangeHash_Session", "1aa853ae-4871-4f54-9716-af1e36b6b031", entity,
-                            this.project.Resolve<IEntity>(SystemModule.SessionId), AssociationType.Reference,
-                            AssociationOwner.Default).DeleteBehavior.ChildDeleteBehavior = DeletingBehavior.DeleteMeAndReferences;
+                sessionAssociation.DeleteBehavior.ChildDeleteBehavior = DeletingBehavior.DeleteMeAndReferences;
             }
         }
     }
